When the page asks for a system alert or choice dialog while another one is still open, the bridge loses answers. A second request with the same tag overwrites the first one's stored callback, so the page gets one response for two requests. With different tags, both dialogs are handed to the native layer at once, and it probably cannot stack them. Requests should be shown one at a time, in the order they arrive, and each should get back exactly the answer to its own dialog, even when two requests share a tag.

Today the bridge keeps a Dictionary<int, ARPAlertDismissedDelegate> named callbacks, keyed by tag. OpenDialog and OpenYesNoDialog call PrepareReceiver, which stores callbacks[tag] = callback. Then they call SystemDialogBridgeManager straight away. When OnAlertDismissed fires, it raises AlertDismissedEvent, looks the tag up, removes the entry and calls the callback. The comment on the dictionary admits the weak spot: a second dialog with the same tag, opened before the first is dismissed, replaces the first callback.

This matters because of who the callers are. The controller's System_Alert and System_Choice requests both route into this bridge with NotifySystemAlertResponse as the callback, and the page picks the tags. Nothing stops two requests with the same tag from arriving close together. Take an alert with tag 7 followed by a choice with tag 7. Today both go to the native side at once and callbacks[7] ends up as the choice's callback. The first dismissal to come back consumes that entry and the second finds nothing. The page gets one NotifySystemAlertResponse for two requests. Which dialog that answer belongs to depends on the order the native layer reports them.

Different tags have a related problem. Tags 3 and 4 both call into SystemDialogBridgeManager immediately. A system dialog layer usually shows one modal at a time. Whether a second call stacks, replaces the first, or is dropped is probably up to the platform. Any of those outcomes can leave a stored callback that never fires.

The fix I want is a queue owned by the bridge: only one dialog is on screen at a time, and later requests wait. That solves both problems with one mechanism. Once a single dialog is shown at a time, a dismissal with a given tag can only belong to the dialog on screen, so duplicate tags stop being ambiguous. I considered keeping the dictionary and making each value a list of callbacks per tag. That still sends several dialogs to the native layer at once and relies on the answers coming back in opening order, which I cannot rely on. The queue avoids both assumptions.

Concretely, the dictionary becomes a Queue of pending requests plus a field for the dialog currently shown. Queue lives in System.Collections.Generic, which is already imported. A small private class holds everything needed to show a request later: the tag, title, message, both button titles, whether it is a choice, and the callback. Both public methods build one of these and hand it to a shared enqueue step.

The enqueue step prepares the receiver and adds the request. If nothing is on screen, it shows the next request. Showing the next request dequeues it, records it as current, and then calls OpenChoiceDialog or OpenDialog with the same arguments the methods pass today. The argument order for choice dialogs stays untouched, so the comment in InitSharedInstance about the cancel and confirm slots stays true.

PrepareReceiver no longer needs the tag or callback and loses those parameters. Its receiver setup stays as it is: a receiver is found or created only when none exists, then subscribed and registered. If the receiver is destroyed and recreated while a dialog is open, I keep that dialog as current. SetMsgReceiver points the native side at the new receiver, so the answer probably still arrives there. That matches today, where the stored callback also survives a receiver swap.

OnAlertDismissed still raises AlertDismissedEvent first, for every dismissal, just as now. After that it only acts if a dialog is current and its tag equals the dismissed tag. Any other dismissal is not an answer to the shown dialog, so the current dialog stays and the queue keeps waiting. When the tags match, current is cleared before the callback runs, which keeps the existing "runs at most once" guarantee, and a null callback is still skipped. After the callback, if nothing has become current, the next queued dialog is shown.

Re-entrancy needs care, because NotifySystemAlertResponse goes back to the page, and the page may open another dialog from inside the callback. In that case the enqueue step sees no current dialog and shows the oldest waiting request. That request is not necessarily the one just opened; the new one joins the end of the queue. When control returns to OnAlertDismissed, current is no longer null, so it does not show a second dialog. If SystemDialogBridgeManager ever reports a dismissal synchronously from inside OpenDialog, current is already assigned before the call, so the nested dismissal finds it and moves the queue on correctly.

Revisiting the tag-7 example under the new code: the alert is shown and the choice waits. Dismissing the alert sends NotifySystemAlertResponse(7, the alert's message), then the choice appears. Dismissing the choice sends a second NotifySystemAlertResponse(7, the choice's message). For tags 3 and 4, dialog 3 is shown first and dialog 4 appears only after 3 is answered, each with its own callback.

There is one behaviour change that callers will notice, and it is the point of the task. A request made while another dialog is open is no longer shown immediately; it appears after the earlier one is dismissed. The public surface does not change. SharedInstance, InitSharedInstance, the IARPAlertBridge members and AlertDismissedEvent keep their shapes, and the setup code that calls InitSharedInstance compiles as before. There are some comments to fix: the file header says callbacks are stored under the tag and removed on dismissal, the field comment describes replacement, and the OnAlertDismissed comments mention stored callbacks. All of these need rewording to describe the queue.

A test should pin down several things. Two same-tag requests each receive exactly one callback, in request order. The second dialog is not passed to SystemDialogBridgeManager until the first is dismissed. A dismissal with a tag other than the current one raises AlertDismissedEvent but calls no callback and does not advance the queue. A callback that opens a new dialog leaves exactly one dialog shown, with earlier waiting requests ahead of the new one.

@@ -1,11 +1,12 @@
 /*
  * Lazily creates one shared bridge that opens system dialogs for ARPCoherentControllerManager's
- * requests and routes each dismissal back by tag. The first access through SharedInstance or
- * InitSharedInstance creates the bridge and subscribes it to the controller's alert and choice
- * request events. Later calls return early, so the subscriptions are made once. Opening a dialog
- * stores its callback under the tag and makes sure a SystemDialogBehaviour is registered as the
+ * requests and routes each dismissal back to the request that opened it. The first access through
+ * SharedInstance or InitSharedInstance creates the bridge and subscribes it to the controller's alert
+ * and choice request events. Later calls return early, so the subscriptions are made once. Only one
+ * dialog is shown at a time: requests that arrive while a dialog is open wait in a queue and are
+ * shown in order of arrival. Opening a dialog makes sure a SystemDialogBehaviour is registered as the
  * message receiver. When that receiver reports a dismissal, AlertDismissedEvent is raised first,
- * and then the stored callback is called and removed.
+ * then the shown dialog's callback is called and the next queued dialog is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,28 +48,50 @@
 		private class ARPAlertBridge : IARPAlertBridge
 		{
 			/// <summary>
-			/// Pending callbacks keyed by dialog tag. Opening a second dialog with the same tag
-			/// before the first is dismissed replaces the first callback.
+			/// Dialogs waiting to be shown, oldest first. Only one dialog is on screen at a time, so
+			/// two requests with the same tag each get their own answer.
 			/// </summary>
-			private readonly Dictionary<int, ARPAlertDismissedDelegate> callbacks = new Dictionary<int, ARPAlertDismissedDelegate>();
+			private readonly Queue<PendingDialog> pending = new Queue<PendingDialog>();
+			/// <summary>The dialog on screen, or null when none is.</summary>
+			private PendingDialog current;
 			private SystemDialogBehaviour receiver;
 
 			public event ARPAlertDismissedDelegate AlertDismissedEvent;
 
 			public void OpenDialog(int tag, string title, string msg, string cancelButtonTitle, ARPAlertDismissedDelegate callback)
 			{
-				this.PrepareReceiver(tag, callback);
-				SystemDialogBridgeManager.SharedInstance.OpenDialog(tag, title, msg, cancelButtonTitle);
+				this.Enqueue(new PendingDialog(tag, title, msg, cancelButtonTitle, null, false, callback));
 			}
 
 			public void OpenYesNoDialog(int tag, string title, string msg, string cancelButtonTitle, string confirmButtonTitle, ARPAlertDismissedDelegate callback)
 			{
-				this.PrepareReceiver(tag, callback);
-				SystemDialogBridgeManager.SharedInstance.OpenChoiceDialog(tag, title, msg, cancelButtonTitle, confirmButtonTitle);
+				this.Enqueue(new PendingDialog(tag, title, msg, cancelButtonTitle, confirmButtonTitle, true, callback));
+			}
+
+			// A request made while a dialog is on screen waits until that dialog is dismissed
+			private void Enqueue(PendingDialog dialog)
+			{
+				this.PrepareReceiver();
+				this.pending.Enqueue(dialog);
+				if (this.current == null)
+					this.ShowNext();
+			}
+
+			private void ShowNext()
+			{
+				if (this.pending.Count == 0)
+					return;
+
+				// current is set before the dialog opens, so a dismissal reported at once still finds it.
+				this.current = this.pending.Dequeue();
+				if (this.current.IsChoice)
+					SystemDialogBridgeManager.SharedInstance.OpenChoiceDialog(this.current.Tag, this.current.Title, this.current.Msg, this.current.CancelButtonTitle, this.current.ConfirmButtonTitle);
+				else
+					SystemDialogBridgeManager.SharedInstance.OpenDialog(this.current.Tag, this.current.Title, this.current.Msg, this.current.CancelButtonTitle);
 			}
 
 			// The dialog answers through a SystemDialogBehaviour: the scene's one, else one made here
-			private void PrepareReceiver(int tag, ARPAlertDismissedDelegate callback)
+			private void PrepareReceiver()
 			{
 				// Setup runs only when there is no receiver. Unity's null check also treats a
 				// destroyed receiver as missing, so a new one is found or created, then subscribed
@@ -84,24 +107,49 @@
 					this.receiver.AlertDismissedEvent += this.OnAlertDismissed;
 					SystemDialogBridgeManager.SharedInstance.SetMsgReceiver(this.receiver);
 				}
-				this.callbacks[tag] = callback;
 			}
 
 			private void OnAlertDismissed(int tag, string dismissMessage)
 			{
-				// Raised for every dismissal, including tags that have no stored callback.
+				// Raised for every dismissal, including tags that match no shown dialog.
 				if (this.AlertDismissedEvent != null)
 					this.AlertDismissedEvent(tag, dismissMessage);
 
-				ARPAlertDismissedDelegate callback;
-				if (this.callbacks.TryGetValue(tag, out callback))
+				// A dismissal whose tag is not the shown dialog's is not an answer to it, so the
+				// shown dialog stays and the queue keeps waiting.
+				if (this.current == null || this.current.Tag != tag)
+					return;
+
+				// The shown dialog is cleared before its callback runs, so the callback runs at most
+				// once. Dialogs the callback opens join the end of the queue.
+				PendingDialog finished = this.current;
+				this.current = null;
+				if (finished.Callback != null)
+					finished.Callback(tag, dismissMessage);
+
+				if (this.current == null)
+					this.ShowNext();
+			}
+
+			private class PendingDialog
+			{
+				public readonly int Tag;
+				public readonly string Title;
+				public readonly string Msg;
+				public readonly string CancelButtonTitle;
+				public readonly string ConfirmButtonTitle;
+				public readonly bool IsChoice;
+				public readonly ARPAlertDismissedDelegate Callback;
+
+				public PendingDialog(int tag, string title, string msg, string cancelButtonTitle, string confirmButtonTitle, bool isChoice, ARPAlertDismissedDelegate callback)
 				{
-					// The callback is removed before it is called, so it runs at most once per
-					// opening. If it opens a new dialog with the same tag, that dialog's callback
-					// is kept.
-					this.callbacks.Remove(tag);
-					if (callback != null)
-						callback(tag, dismissMessage);
+					this.Tag = tag;
+					this.Title = title;
+					this.Msg = msg;
+					this.CancelButtonTitle = cancelButtonTitle;
+					this.ConfirmButtonTitle = confirmButtonTitle;
+					this.IsChoice = isChoice;
+					this.Callback = callback;
 				}
 			}
 		}
